When something goes wrong in the server list, the list is left in a bad state and the error says little. If one entry fails while servers are loaded, the remaining servers are lost and the list stays marked as loading; a source that fails partway also costs the entries already held. A load should keep every server it can, always finish as loaded, and then report which servers failed. Bad positions, wrong or empty items, and servers that cannot be converted should give errors naming the culprit, and a refused insert should leave the entry untouched.

The worst failure here is in LoadItems. It sets LoadState to Loading, clears Items, and only then starts to walk the source, adding each entry, handing it the Shell and calling Refresh. LoadState goes back to Loaded on the last line, and nothing guards the way there. Any exception in between skips that line, so the list stays in Loading with whatever had been added so far. The comment at the top of the method says as much.

Take three entries A, B and C, where Refresh on B throws. Today the list ends up holding A and B, C is never added, LoadState is still Loading, and the caller gets B's raw exception with no hint that B was the cause. The list has no background loading, as the header says, so nothing else comes along later to finish the job. Methods that check load state through the base class probably misbehave from then on, though how exactly depends on that class.

There is a second problem in the same method: Items is cleared before the source has been read. The source is an IEnumerable, so it may well be lazy and may throw while it is walked. If it fails at its first element, the user loses the servers that were there and gets nothing in return. So I read the source to the end first, into a plain list, before LoadState or Items changes. A failing source then leaves both as they were.

Reading first also gives me a natural spot to refuse an empty element. At present a null in the source is added to Items and then fails on the Shell assignment, which leaves a null row behind. With the reading step, a source whose second element is null gives an ArgumentException naming position 1, and the existing entries survive. The one visible shift in order is that a lazy source is now consumed completely before the first ListChanged of the load.

For an entry that fails to take its Shell or to refresh, I see three choices: stop and put LoadState right, stop and restore the old entries, or carry on and report at the end. A bare try/finally is the smallest, but it still drops C because of B. Restoring the old entries means clearing and adding them again, with more notifications and more chances to fail, and it throws A and C away too. Carrying on suits a list of independent servers best.

The failing entry itself stays in the list. Dropping it would be tempting, but EnumerateServers hands out what Items holds, and that is probably what gets saved back to the settings. A server whose refresh fails once could then vanish for good. Keeping it also matches what happens today, since B is already in Items when its Refresh throws.

I do not want to swallow the failure, because callers currently learn about it through an exception. So once every entry has been handled and LoadState is Loaded, LoadItems throws an InvalidOperationException. For the example, the message says that 1 of 3 servers could not be prepared and gives B's name and address, while the original exceptions sit in an AggregateException as the inner one. I build the names into the outer message myself, since AggregateException does not word its own message the same way on every runtime.

The exception type therefore differs from whatever Refresh threw. If some caller of LoadItems catches a specific type, it needs to look at the inner exceptions instead; that still has to be checked. The add stays outside the inner catch on purpose. An exception there comes most likely from a ListChanged subscriber, not from the server, and blaming the server would mislead. It travels on unchanged, and the finally block still sets LoadState to Loaded. The Shell is still assigned after the add, so the notification order per entry is the same.

Insert has a smaller version of the same fault. It assigns the Shell to the entry before the BindingList looks at the index. Inserting at 5 into a list of two throws ArgumentOutOfRangeException, but the entry has already been given this list's Shell although it never joined. Checking the index first, inside the same lock, fixes that. Count itself remains a valid position for Insert, so with two entries the allowed range is 0 to 2.

The indexer and RemoveAt also lean on the collection's own index error, which does not say how many servers there are. I give all of them one check that keeps the ArgumentOutOfRangeException type and the parameter name index. RemoveAt(3) on three entries now says that position 3 cannot be used and that valid positions are 0 to 2. On an empty list the last valid position would be -1, which reads badly, so the message says the list is empty instead.

The indexer's setter casts blindly. A string gives an InvalidCastException that does not mention the server list, and null passes the cast and is stored, after which loops such as the one in EnumerateServers fail on it far from the cause. I keep InvalidCastException for a wrong type, with a message naming the type received, and refuse null with ArgumentNullException. The type is still judged before the index, as the present cast is. Insert keeps ignoring values of other types silently; that is established behaviour and I leave it.

EnumerateServers calls ToServer lazily, so a conversion error surfaces in the middle of a caller's loop without saying which server it concerns. A yield return cannot sit inside a try block with a catch clause, so the conversion moves into a small method that wraps the failure in an InvalidOperationException with the server's name and address, keeping the cause as inner exception. The sequence stays lazy, and servers before the failing one are still handed out first.

The messages are plain English literals, not entries in the string resources, because they are diagnostics and not dialog text. They print the Address through its normal string conversion; whether that reads well depends on the address type and is worth a look. As for the rest of the program, the settings explorer only tests whether a node is a ServerList, and the server setup dialog calls CompareServers with two servers. Neither meets any of this.

Tests should pin down the A, B, C load with a failing B: three entries, LoadState Loaded, one exception naming B. They should cover a source that throws partway and one containing null, both leaving the old entries and the state alone, and a ListChanged subscriber that throws during a load, where the state must still end as Loaded. For Insert, an index one past Count must fail with the entry's Shell unchanged, while Count itself succeeds. The setter needs one case each for null and a foreign type.

@@ -4,7 +4,8 @@
  * LoadItems, so it counts as loaded from construction and has no background loading. The public
  * collection methods check writability or load state through the base class and then work on Items
  * under SyncRoot. CompareServers reports name and address clashes as combined flags, and Add uses
- * this check to turn away duplicates.
+ * this check to turn away duplicates. Errors name the server or position at fault, and a load that
+ * meets a failing entry still takes in the others and ends as loaded before it reports the failure.
  */
 using ServerProtocol.Structure;
 using System;
@@ -81,12 +82,18 @@
 
     public override object this[int index]
     {
-        get => Items[index];
+        get
+        {
+            CheckEntryIndex(index, Items.Count - 1);
+            return Items[index];
+        }
         set
         {
             EnsureWritable();
-            // A value that is not a ServerEntry makes this cast throw InvalidCastException.
-            Items[index] = (ServerEntry)value;
+            // The value is judged before the index, so a wrong type is reported first.
+            var serverEntry = RequireEntry(value);
+            CheckEntryIndex(index, Items.Count - 1);
+            Items[index] = serverEntry;
         }
     }
 
@@ -178,8 +185,10 @@
 
         lock (SyncRoot)
         {
+            // Checked before Shell is assigned, so an entry that is turned away stays untouched.
+            // Count itself is valid here and appends the entry.
+            CheckEntryIndex(index, Items.Count);
             serverEntry.Shell = Shell;
-            // An index outside 0..Count makes the BindingList throw ArgumentOutOfRangeException.
             Items.Insert(index, serverEntry);
         }
     }
@@ -201,7 +210,10 @@
         EnsureWritable();
 
         lock (SyncRoot)
+        {
+            CheckEntryIndex(index, Items.Count - 1);
             Items.RemoveAt(index);
+        }
     }
 
     public override void Clear()
@@ -224,22 +236,46 @@
 
     public virtual void LoadItems(IEnumerable<ServerEntry> values)
     {
-        // LoadState stays Loading while entries are added; if an entry throws partway, it is never
-        // set back to Loaded.
+        // The source is read to its end first, so one that fails partway leaves the present
+        // entries and the load state alone.
+        var entries = ReadEntries(values);
+        var failedServers = new List<string>();
+        var failures = new List<Exception>();
+
         LoadState = DirectoryCollectionState.Loading;
-        Items.Clear();
-        using var enumerator = values.GetEnumerator();
-        while (enumerator.MoveNext())
-        {
-            var current = enumerator.Current;
-            Items.Add(current);
-            // Shell is assigned after the add, so ListChanged for that entry fires before the
-            // entry has its shell.
-            current.Shell = Shell;
-            current.Refresh();
-        }
-
-        LoadState = DirectoryCollectionState.Loaded;
+        try
+        {
+            Items.Clear();
+            foreach (var current in entries)
+            {
+                Items.Add(current);
+                try
+                {
+                    // Shell is assigned after the add, so ListChanged for that entry fires before
+                    // the entry has its shell.
+                    current.Shell = Shell;
+                    current.Refresh();
+                }
+                catch (Exception exception)
+                {
+                    // The entry stays in the list; the failure is reported once all are added.
+                    failedServers.Add(DescribeEntry(current));
+                    failures.Add(exception);
+                }
+            }
+        }
+        finally
+        {
+            // Also reached when a ListChanged subscriber throws out of the clear or an add.
+            LoadState = DirectoryCollectionState.Loaded;
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"{failures.Count} of {entries.Count} servers could not be prepared: {string.Join(", ", failedServers)}.",
+                new AggregateException(failures));
+        }
     }
 
     public IEnumerable<Server> EnumerateServers()
@@ -248,7 +284,7 @@
         {
             // The sequence is lazy, so ToServer runs only as the caller iterates, and changing
             // Items during that iteration throws.
-            yield return serverEntry.ToServer();
+            yield return ConvertEntry(serverEntry);
         }
     }
 
@@ -310,4 +346,62 @@
     /// Gives ClearImpl a parameterless method it can pass to Invoke.
     /// </summary>
     private void ClearItems() => Items.Clear();
+
+    private static void CheckEntryIndex(int index, int last)
+    {
+        if (index >= 0 && index <= last)
+        {
+            return;
+        }
+
+        // last is -1 when an existing entry is wanted from an empty list.
+        var allowed = last < 0 ? "the list is empty" : $"valid positions are 0 to {last}";
+        throw new ArgumentOutOfRangeException(
+            nameof(index), index, $"Position {index} cannot be used in the server list; {allowed}.");
+    }
+
+    private static ServerEntry RequireEntry(object value)
+    {
+        if (value is ServerEntry serverEntry)
+            return serverEntry;
+
+        if (value == null)
+            throw new ArgumentNullException(nameof(value), "The server list cannot hold an empty item.");
+
+        throw new InvalidCastException(
+            $"The server list holds only {nameof(ServerEntry)} items, not {value.GetType().FullName}.");
+    }
+
+    private static List<ServerEntry> ReadEntries(IEnumerable<ServerEntry> values)
+    {
+        var entries = new List<ServerEntry>();
+        foreach (var serverEntry in values)
+        {
+            if (serverEntry == null)
+            {
+                throw new ArgumentException(
+                    $"The servers cannot be loaded: the item at position {entries.Count} is empty.", nameof(values));
+            }
+
+            entries.Add(serverEntry);
+        }
+
+        return entries;
+    }
+
+    // Separate from EnumerateServers because a yield return cannot stand in a try with a catch.
+    private static Server ConvertEntry(ServerEntry serverEntry)
+    {
+        try
+        {
+            return serverEntry.ToServer();
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidOperationException(
+                $"The server {DescribeEntry(serverEntry)} could not be converted.", exception);
+        }
+    }
+
+    private static string DescribeEntry(ServerEntry serverEntry) => $"'{serverEntry.Name}' ({serverEntry.Address})";
 }
